Every test that asks the test host for a fresh folder gets a new "mltest-…" directory under the temp path, and nothing ever removes it. Each run of the suite leaves dozens more folders, with their databases and sample files, behind on the machine, and they pile up on developer machines and build agents. The test host should remove the folders it created when the test process ends. It should also offer a way to keep them for inspection after a failing run, by setting the environment variable MLTEST_KEEP_FOLDERS to any non-empty value.

TestHost.NewFolder builds a path from Path.GetTempPath() and "mltest-" plus a GUID in "N" form, creates it and returns it. The tests build their adapters on these folders, and the library writes its databases and IPC files there. NewFile also writes sample media into them. Nothing keeps track of these paths, so nothing can delete them. For an example, NewFolder gives something like %TEMP%\mltest-3f2a…(32 hex digits). After the run that directory is still there with a "test.1.db" and a few pictures in it. The next run adds a new set beside it.

I can't delete a folder when its test ends, because the tests own the adapters and decide when they are done with them. Some tests create a second adapter over the same folder, and a MetadataTests case builds a new TestAdapter on the folder it already used. A per-test dispose hook would need every test to change. The host is the one place that makes the folders. It already runs for the whole life of the test process: its application lives on a background thread so that it ends with the process. So the natural point for cleanup is process exit, handled by the host itself.

So NewFolder records each folder it creates in a static list. The first time it records one, it subscribes a cleanup method to AppDomain.CurrentDomain.ProcessExit and DomainUnload. I subscribe to both because the test runner probably runs tests in their own application domain on some setups, and then the domain is unloaded rather than the process event being raised there. The subscription happens under the same lock as the list, and only when the list is still empty, so it happens once. The list is never cleared, which keeps that check sound even late in the process.

At exit, the cleanup method reads the environment variable first. If MLTEST_KEEP_FOLDERS holds anything non-empty, it leaves every folder in place. That serves someone who wants to look at the database a failing test produced. Otherwise it copies the list under the lock and deletes each folder that still exists, recursively. The existence check covers a test that removed its own folder. Without the check, Directory.Delete would throw DirectoryNotFoundException.

The delete is best effort. At process exit the library's thread and the application's dispatcher thread may still hold files open, a database most of all. Directory.Delete then throws IOException or UnauthorizedAccessException. An exception that escapes a ProcessExit handler would fail the run at its very end. So I catch those two and send the message to Trace.TraceWarning, the same way the dispatcher's unhandled-exception handler in StartApplication reports what it swallows. A folder that cannot be removed simply stays, which is no worse than today.

The variable name is public as a constant on TestHost, KeepFoldersVariable. A test or a helper script can then refer to it rather than repeat the string. Users set it by that name in their environment.

The static fields need some care. The application field is set by StartApplication in a field initializer. The new list is a separate readonly field with its own initializer. Both run before any static field of TestHost is first used, so NewFolder always finds the list in place whatever the field order. I do not add a static constructor, so the "initialized once, on first use of TestHost" comment on the application field stays true as written. The class summary does change, because it promises fresh folders. It now also says they are removed when the process ends.

Nothing a caller does today changes. NewFolder returns the same kind of path and creates it the same way, and NewFile, Run and the adapters are untouched. DatabaseTests writes "no database" into test.1.db with NewFile, and WriteBackTests and SyncTests build adapters on NewFolder(). All of that behaves as before during the run. The only difference is after the last test.

Two examples make the change concrete. With the variable unset, a run that calls NewFolder three times leaves zero mltest folders behind, unless a file in one of them is still locked at exit. That folder is then kept and a trace warning names the reason. With MLTEST_KEEP_FOLDERS=1, the same run leaves all three folders, exactly as every run does today.

A test of this is awkward, because it acts at process exit. The useful check is a small one that runs the cleanup directly. It would pin down three things: a folder from NewFolder is gone afterwards; a folder removed beforehand causes no error; and a non-empty variable keeps everything. Since the cleanup method stays private, I rely on the exit path for now. I keep the method small enough that its behaviour is plain from reading it.

@@ -1,6 +1,7 @@
 namespace Ellemex.Framework.MediaLibrary.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Runtime.ExceptionServices;
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// The host's part for the tests: a WPF-style application on its own thread, as a host
-    /// program would have, and fresh folders.
+    /// program would have, and fresh folders, which are removed again when the test process ends.
     /// </summary>
     public static class TestHost
     {
@@ -27,6 +28,17 @@
         {
             get { return application; }
         }
+
+        /// <summary>
+        /// Setting this environment variable to any non-empty value keeps the folders NewFolder
+        /// made, for inspection after a run.
+        /// </summary>
+        public const string KeepFoldersVariable = "MLTEST_KEEP_FOLDERS";
+
+        /// <summary>
+        /// The folders NewFolder made in this run; never cleared, so the exit handlers are added once.
+        /// </summary>
+        private static readonly List<string> folders = new List<string>();
 
         /// <summary>
         /// Runs the action on the library's thread and hands back what failed there (Invoke only
@@ -64,6 +76,18 @@
             // A GUID in "N" form keeps folders from different tests and runs apart.
             var folder = Path.Combine(Path.GetTempPath(), "mltest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (folders)
+            {
+                if (folders.Count == 0)
+                {
+                    // The runner may unload the domain instead of ending the process, so both count.
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveFolders();
+                    AppDomain.CurrentDomain.DomainUnload += (s, e) => RemoveFolders();
+                }
+
+                folders.Add(folder);
+            }
+
             return folder;
         }
 
@@ -72,6 +96,40 @@
             var path = Path.Combine(folder, name);
             System.IO.File.WriteAllText(path, content);
             return path;
+        }
+
+        private static void RemoveFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+            {
+                return;
+            }
+
+            string[] remove;
+            lock (folders)
+            {
+                remove = folders.ToArray();
+            }
+
+            foreach (var folder in remove)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException e)
+                {
+                    // A file the library still holds open keeps its folder; later runs use new ones.
+                    Trace.TraceWarning(e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Trace.TraceWarning(e.Message);
+                }
+            }
         }
 
         private static Application StartApplication()
